The bill number box on the material-take list can only look for one piece of text, so someone with several bill numbers has to search for each separately. Let the box accept several numbers separated by commas, typed in either the Western or the Chinese form, and list bills matching any of them. Stray commas should be ignored, and text without a comma must search exactly as now.

Today the bill number condition is one LIKE clause built around the whole content of xfTxtBoxTakeMaterialsID. Whatever is typed goes between the two percent signs as a single fragment, with single quotes doubled. A comma therefore has no special meaning: it is just one more character that a bill number would have to contain. Someone who wants to see two particular bills side by side has no way to ask for that from this box.

I want the comma to mean "or". The other clauses in GetFilter are joined with " and ", so simply adding another LIKE in the same manner would demand that one number contain every fragment, which is the opposite of what is wanted. The alternatives have to be joined with "or" and wrapped in brackets, otherwise the following " and " would bind only to the last of them and the other conditions would stop applying to the earlier ones. I keep LIKE rather than an exact IN list, because partial numbers already work here and should go on working for each entry.

Taking "A01,A07" as an example, the present lines give TakeMaterialsID like '%A01,A07%', which finds nothing unless a number really holds that comma. The new lines give (TakeMaterialsID like '%A01%' or TakeMaterialsID like '%A07%'). For plain "A01" both give TakeMaterialsID like '%A01%', with the same surrounding spaces. I take the path without a comma first and leave its text untrimmed, so a search that happens to contain spaces also produces the condition it does now. Spaces are trimmed only around entries of a comma list, where people naturally type "A01, A07".

The empty entries need care. "A01,," should behave as A01 alone, and a box holding only "," should add no condition, where it currently searches for a literal comma. That last case affects the joining as well: the present check appends " and " whenever the accumulated filter is longer than one character, which would be true from an earlier clause even if this one contributed nothing, leaving two " and " in a row. So the joiner has to depend on whether the bill number part itself produced anything. Quote doubling must happen per entry, so O'K in a list still becomes O''K. I accept both the ordinary comma and the full-width one, since a Chinese input method readily produces the latter, but not spaces or semicolons, which would alter searches that have no comma in them.

Splitting and joining is enough logic to sit in its own private method, leaving GetFilter with a short call inside the existing check for empty text. Tests should pin the single fragment unchanged, two entries with each kind of comma, trailing commas, a comma alone combined with a chosen status, and a quote inside a list. The column stays unqualified as it is now; repeating it within one condition should not introduce any ambiguity that the single clause does not already have.

@@ -166,11 +166,11 @@
             }
 			if (!(string.ReferenceEquals(xfTxtBoxTakeMaterialsID.Text, null)) && !xfTxtBoxTakeMaterialsID.Text.ToString().Equals(""))
 			{
-				// Single quotes are doubled so the typed text stays inside the LIKE literal, e.g.
-				// O'K becomes O''K.
-				filter += string.Format(" TakeMaterialsID like '%{0}%' ", xfTxtBoxTakeMaterialsID.Text.ToString().Replace("'", "''"));
-				if (filter.Length > 1)
-					filter += " and ";
+				// Text made only of commas gives no condition, so " and " is added only when there
+				// is one.
+				string idFilter = GetTakeMaterialsIDFilter(xfTxtBoxTakeMaterialsID.Text);
+				if (idFilter.Length > 0)
+					filter += idFilter + " and ";
 			}
 			// A Key of 0 means no choice was made, so each lookup adds its condition only when its
 			// Key is non-zero.
@@ -193,6 +193,34 @@
 					filter += " and ";
 			}
 			return filter;
+		}
+
+		/// <summary>
+		/// Builds the bill number condition. Several numbers may be given, separated by commas
+		/// (half or full width); a bill matches when its number contains any of them.
+		/// </summary>
+		private string GetTakeMaterialsIDFilter(string text)
+		{
+			char[] separators = new char[] { ',', '，' };
+			// Single quotes are doubled so the typed text stays inside the LIKE literal, e.g.
+			// O'K becomes O''K. Without a comma the text is used exactly as typed.
+			if (text.IndexOfAny(separators) < 0)
+				return string.Format(" TakeMaterialsID like '%{0}%' ", text.Replace("'", "''"));
+
+			string idFilter = "";
+			foreach (string part in text.Split(separators))
+			{
+				string number = part.Trim();
+				if (number.Equals(""))
+					continue;
+				if (idFilter.Length > 0)
+					idFilter += " or ";
+				idFilter += string.Format("TakeMaterialsID like '%{0}%'", number.Replace("'", "''"));
+			}
+			// The brackets keep the "or" apart from the clauses joined with "and".
+			if (idFilter.Length > 0)
+				idFilter = " (" + idFilter + ") ";
+			return idFilter;
 		}
 
         private void xfTxtBtnInManArrangerID_ButtonClick(object sender, EventArgs e)
